The "hurry the lab" line to the captain always shows the same fixed menu text, whether one print search or several are waiting on the lab. The only hint that anything is pending is that the line appears at all. The put-through line already rewrites its menu text when it is offered, but that logic belongs to that one class, so no other phone line can use it. The hurry line should say how many print searches are waiting. That count should change as searches are added or come back, so the player can see what they are asking for before choosing the line.

Each phone and captain line is a small logic class deriving from `PhoneLogic`. The base supplies forced success, an empty execute and the `Safe` wrapper that logs and hides an option when its test throws. The derived classes only decide visibility in `IsDialogShown` and give the answer through `Act`. One class goes further. `PutCaptainOnLogic` rewrites its own menu text whenever it is offered. Its private `Retitle(DialogPreset)` asks `CaptainCalls.PutThroughText()` for the wording. It compares that with a cached `_shownText`, looks the preset's `msgID` up in `Toolbox.Instance.allDDSMessages`, and writes the text into the first block through `SOD.Common.Lib.DdsStrings.AddOrUpdate("dds.blocks", ...)`. The cache is only updated after a successful write.

`HurryLabLogic` shows the gap. Its test already reads `PrintSearch.Pending.Count > 0`, so the class knows how much work is waiting. Yet the player sees whatever fixed text the line was registered with, probably through the same `Phone(name, text, logic)` helper the other lines use. One pending search and five pending searches look the same in the menu.

The retitling has nothing specific to the captain in it. It needs a preset, a text, and a per-instance memory of the last text written. So I am moving it into `PhoneLogic` as a protected `Retitle(DialogPreset preset, string shown)`. The `_shownText` cache becomes a private field of the base. Every line gets its own logic instance, since each `Phone(...)` call is handed a fresh `new ...Logic()`. So a per-instance cache still means one cache per line and one DDS block per cache, just as the put-through line has now.

Two other options seemed worse. I could copy the retitle body into `HurryLabLogic`. That would leave two copies of the string-table write to drift apart, and the put-through comment already speaks of this caching as a pattern shared with the introduce line. I could also make each subclass override a virtual "menu text" property that the base applies after every check. That would retitle lines that have no reason to change, and it forces a decision about what the constant lines should return. A protected helper that a subclass calls only when it has something to say keeps the other lines untouched.

Inside the base method, the body is the old one with `shown` passed in instead of computed. The checks stay in the same order: return early when the text equals the cached one or the preset has no `msgID`; return when the dictionary is missing or lacks the id; return when the message has no blocks. Only after the write is `_shownText` updated. If the table is not ready on one check, the next check tries again instead of trusting a cache that never reached the table. I am not adding any new guard on `shown` itself. The put-through line must behave exactly as before, including whatever `PutThroughText` returns in odd cases.

`PutCaptainOnLogic` keeps its visibility rule word for word. The one change in it is that the call becomes `Retitle(preset, CaptainCalls.PutThroughText())`. Its own field and method go away, along with the comment that described them; the base method now carries that explanation. `Act` still returns `CaptainCalls.PutCaptainOn(saysTo)`. The class summary, which says the menu text is rewritten to the put-through request, stays true.

For `HurryLabLogic`, the expression-bodied return becomes the same `offered` shape the put-through line uses. I compute the boolean with the identical conditions. When it is true, I call `Retitle(preset, HurryText(PrintSearch.Pending.Count))` and then return it. A small static `HurryText(int)` builds the wording. One pending search gives "Can you get the lab to hurry my print search?". Any other count gives "Can you get the lab to hurry my {pending} print searches?". The zero case never reaches it, because the option is hidden first. `Act` still calls `CaptainCalls.HurryLab()`, so the captain's answer does not change.

Some examples. With `PrintSearch.Pending.Count` at 0, both the present and the new code return false and nothing is written. With a count of 1, the present code shows the registered text. The new code writes "Can you get the lab to hurry my print search?" into the line's first DDS block and caches it. With a count of 3, the new text is "Can you get the lab to hurry my 3 print searches?". If the menu is rebuilt while the count is still 3, the text equals `_shownText` and the string table is not touched again. When one search returns and the count drops to 2, the text differs, so it is written once more.

Some edge cases. Once rewritten, the block keeps the last written text even after the option is hidden. That does not matter, because a hidden line is not drawn, and the next time it is offered the current count is written first. The text is only set while `IsDialogShown` runs. So if something else draws the line without asking visibility first, it would show the last text. The put-through line already depends on that same order, so I am not adding a new assumption. `Safe` still wraps everything: a failure in `PrintSearch` or the DDS lookup logs under "hurry the lab" and hides the line, as a failing test does today.

`ExtraShiftLogic` and `TransferLogic` have nothing variable to show, so they stay as they are and never call the helper. Their caches simply remain null. Code calling `PhoneLogic` from outside uses only `Act`, through `CaptainCalls.Track(..., logic.Act, "[phone]")`, and passes the logic classes to `Phone(...)`. The new method is protected and the removed method was private, so nothing outside the file sees a different surface. The base summary gets one extra clause so that it no longer claims the lines do nothing but answer through `Act`.

To test this, I would check `HurryText(1)` and `HurryText(3)` for the exact singular and plural wording. I would check that `HurryLabLogic.IsDialogShown` returns false and writes nothing when nothing is pending. With a stub message in `allDDSMessages`, I would check that two calls at the same count write once and a change of count writes again. For the put-through line, a check should confirm that it still writes `PutThroughText()` to the first block and still skips the write when the text has not changed.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Base for the lines asked of the division by phone or of the captain: they always succeed, do
-/// nothing on execute, and the answer comes from Act.
+/// nothing on execute, and the answer comes from Act. A line may rewrite its own menu text when it
+/// is offered.
 /// </summary>
 public abstract class PhoneLogic : IDialogLogic
 {
@@ -39,6 +40,26 @@
         try { return test(); }
         catch (Exception e) { Plugin.Log.LogWarning($"[phone] {what}: {e.Message}"); return false; }
     }
+
+    /// <summary>
+    /// Per instance, like the introduce line: each line has its own logic, so this is the last text
+    /// written for that line's menu entry.
+    /// </summary>
+    string _shownText;
+
+    /// <summary>
+    /// Rewrites the menu text of the line behind the preset. The text may be rebuilt on every
+    /// check, but the cache comparison below keeps the string table write to real changes.
+    /// </summary>
+    protected void Retitle(DialogPreset preset, string shown)
+    {
+        if (shown == _shownText || string.IsNullOrEmpty(preset?.msgID)) return;
+        var dictionary = Toolbox.Instance?.allDDSMessages;
+        if (dictionary == null || !dictionary.TryGetValue(preset.msgID, out var message)) return;
+        if (message?.blocks == null || message.blocks.Count == 0) return;
+        SOD.Common.Lib.DdsStrings.AddOrUpdate("dds.blocks", message.blocks[0].blockID, shown);
+        _shownText = shown;
+    }
 }
 
 /// <summary>
@@ -47,11 +68,6 @@
 /// </summary>
 public class PutCaptainOnLogic : PhoneLogic
 {
-    /// <summary>
-    /// Per instance, like the introduce line: the put-through text is only written when it changes.
-    /// </summary>
-    string _shownText;
-
     public override bool IsDialogShown(DialogPreset preset, Citizen saysTo, SideJob jobRef)
         => Safe(() =>
         {
@@ -60,24 +76,11 @@
             var offered = Employment.Employed && OnPhone() && saysTo != null && !saysTo.isPlayer
                 && (!CaptainCalls.IsCaptain(saysTo)
                     && (CaptainCalls.IsColleague(saysTo) || CaptainCalls.OnDivisionLine()));
-            if (offered) Retitle(preset);
+            if (offered) Retitle(preset, CaptainCalls.PutThroughText());
             return offered;
         }, "put the captain on");
 
     public override string Act(Citizen saysTo) => CaptainCalls.PutCaptainOn(saysTo);
-
-    void Retitle(DialogPreset preset)
-    {
-        // The text is rebuilt on every check, but the cache comparison below keeps the string
-        // table write to real changes.
-        var shown = CaptainCalls.PutThroughText();
-        if (shown == _shownText || string.IsNullOrEmpty(preset?.msgID)) return;
-        var dictionary = Toolbox.Instance?.allDDSMessages;
-        if (dictionary == null || !dictionary.TryGetValue(preset.msgID, out var message)) return;
-        if (message?.blocks == null || message.blocks.Count == 0) return;
-        SOD.Common.Lib.DdsStrings.AddOrUpdate("dds.blocks", message.blocks[0].blockID, shown);
-        _shownText = shown;
-    }
 }
 
 /// <summary>
@@ -99,17 +102,28 @@
 
 /// <summary>
 /// Asks the captain to hurry the lab. Offered only to the captain, when he is recognised as an
-/// enforcer and a print search is pending.
+/// enforcer and a print search is pending; the menu text names how many searches are waiting.
 /// </summary>
 public class HurryLabLogic : PhoneLogic
 {
     public override bool IsDialogShown(DialogPreset preset, Citizen saysTo, SideJob jobRef)
         => Safe(() =>
         {
-            return Employment.Employed && saysTo != null
+            var offered = Employment.Employed && saysTo != null
                 && CaptainCalls.IsCaptain(saysTo) && Recognise.AsEnforcer(saysTo)
                 && PrintSearch.Pending.Count > 0;
+            if (offered) Retitle(preset, HurryText(PrintSearch.Pending.Count));
+            return offered;
         }, "hurry the lab");
+
+    /// <summary>
+    /// Menu text for the hurry request, naming the print searches waiting on the lab. Only asked
+    /// for when at least one is pending.
+    /// </summary>
+    static string HurryText(int pending)
+        => pending == 1
+            ? "Can you get the lab to hurry my print search?"
+            : $"Can you get the lab to hurry my {pending} print searches?";
 
     public override string Act(Citizen saysTo) => CaptainCalls.HurryLab();
 }
